Every express carrier has a display label and a carrier code, but code that uses the enum cannot get at either without writing its own reflection over the attributes. Turning a carrier code received from outside back into a member is harder still, because names and codes do not always agree. We want the enum to come with a supported way to get the code and the label of a carrier, and to find the carrier for a given code regardless of letter case. Unknown codes should be reported without an exception, and undefined enum values must never yield a code or label.

The enum holds its useful data in DisplayAttribute: Name is the label and Description is the carrier code. The header comment states plainly that both can be read only by reflection, and it spells out the expression, GetField on the value's ToString followed by GetCustomAttribute. So every consumer that needs a code has to carry that expression around. The comments tell people what to do, but the type gives them nothing to do it with.

The temptation is to skip the attribute and use the member name. The comment on ShunFeng already warns about this: lowercasing the name gives "shunfeng", which equals the code only because the spellings agree. The member yiqiguojiwuliu169 shows the failure. Its ToString gives "yiqiguojiwuliu169", while its Description is "yiqiguojiwuliu", so a name-based shortcut produces a code with three extra digits that probably no carrier service recognises.

The reverse direction is worse. Enum.Parse on "yiqiguojiwuliu" throws, since no member has that name, and the comment there says the only way back is to search the Description attributes. Two further comments describe how such a search goes wrong: a prefix match resolves "emsguoji" to ems, and a search that lowercases its input and then compares ordinally never finds kdnJsps. These are traps that each consumer would have to avoid separately.

I want one place that does both translations correctly, next to the data it reads. A static class of extension methods in the same namespace suits this, because an enum cannot have methods of its own. Anyone who already imports the namespace to name the type gets the methods too. I call them ToCarrierCode, ToDisplayLabel and TryParseCarrierCode, so the names speak of the carrier's data and not of attributes.

An alternative is a generic helper over any enum with a DisplayAttribute. I prefer not to go that way. The meaning of Description as a carrier code is a convention of this enum, not of the attribute, and a generic helper would have to return something called a description. A switch statement or a second hand-written table is also out, because it would repeat strings that already stand beside the members and could drift away from them.

So the attributes remain the only source. A static constructor walks the public static fields of the enum, reads each DisplayAttribute and fills two dictionaries, one from member to attribute and one from code to member. Restricting the flags to public static fields matters, because an enum also has an instance field for its underlying value, which is not a member. The runtime executes the constructor once, and nothing writes to the dictionaries afterwards, so concurrent reads need no lock.

The code dictionary uses StringComparer.OrdinalIgnoreCase. That is what the comment on kdnJsps recommends, and it settles the mixed case in that code without special treatment. It also compares whole strings, so the ems and emsguoji confusion cannot arise. I do not trim the input: a code with surrounding spaces is a different string, and quietly accepting it would hide a fault in whatever supplies it.

An unknown code is an ordinary event when the text comes from outside, so TryParseCarrierCode returns false for it. It treats null the same way, since a missing code is simply not a known one, and Dictionary.TryGetValue would otherwise throw on a null key. On failure the out parameter is 0, which the enum's own summary already describes as undefined, so a caller who ignores the result does not end up with a real carrier by accident.

The opposite direction gets the stricter rule. A cast such as (ExpressCompanyType)193 does not throw, and its ToString is "193", so today the bad value can travel on as text. If ToCarrierCode returned null or the number, that could end up in a request to a carrier service. Both ToCarrierCode and ToDisplayLabel therefore throw ArgumentOutOfRangeException carrying the value. The summary on the enum should say so, while still telling callers to check integers that come from outside.

There are two ways a later member can be declared badly. If its DisplayAttribute is missing or lacks a Name or Description, I skip it, so only that member has no code and the others keep working. If two members declare the same code, the reverse lookup has no right answer, and Dictionary.Add throws. That surfaces as a TypeInitializationException on first use, which is drastic, but silently choosing one carrier over another would be worse.

To compare some inputs: "yiqiguojiwuliu" fails in Enum.Parse today, and TryParseCarrierCode returns true for it with the member whose value is 169. The text "kdnjsps" fails in a default Enum.Parse because the name has a capital J, and the new lookup gives 192. In the other direction, yiqiguojiwuliu169.ToCarrierCode() returns "yiqiguojiwuliu", where ToString would have kept the suffix.

Nothing about the members changes: numbers, names, labels and codes remain as they are, so stored integers keep their meaning. The order domain class and the order delivery model both expose a property of type ExpressCompanyType?, and they compile as before. With such a property, a null-conditional call to ToCarrierCode gives null when no carrier is set, so I see no need for overloads that take the nullable type.

Several comments have to follow. The header must no longer claim that reflection is the only route, and its phrase about a lowercase code is already wrong for kdnJsps, so I correct that as well. The remarks on ShunFeng, emsguoji, yiqiguojiwuliu169 and kdnJsps describe the traps accurately, and I keep them, but each should now point to the method that avoids its trap. The class needs System, System.Collections.Generic and System.Reflection, which join the existing import inside the namespace.

The most valuable test is a round trip: for every value from Enum.GetValues, ToCarrierCode followed by TryParseCarrierCode returns the same value, and ToDisplayLabel is not empty. That also catches a missing attribute or a repeated code in any future member. Beyond that, I would pin "emsguoji" to 51, an upper-case "KDNJSPS" to 192, and null and an unknown code to false with 0. Finally, 0 and 193 should throw ArgumentOutOfRangeException from both forward methods.

@@ -1,28 +1,34 @@
 /*
  * Lists express carriers as one int-backed enum. Each member carries a DisplayAttribute from
  * System.ComponentModel.DataAnnotations: its Name is the display label and its Description is a
- * short lowercase code. Both can be read only by reflection, for example
- * typeof(ExpressCompanyType).GetField(value.ToString()).GetCustomAttribute<DisplayAttribute>().
+ * short carrier code, lowercase for every member but kdnJsps. ExpressCompanyTypeExtensions, at the
+ * end of this file, reads both by reflection and offers them as ToCarrierCode and ToDisplayLabel.
+ * Its TryParseCarrierCode goes the other way, from a carrier code to the member.
  * Every member has an explicit number, 1 through 192 plus one member at 200. Inserting, removing
  * or reordering lines therefore never shifts another member's value. Changing a number, however,
  * moves any stored or transmitted integer that used it onto a different member, or onto none.
  */
 namespace Ixdenex.eShopCore.CommModels.Enums
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Reflection;
 
     /// <summary>
     /// No member has the value 0. So default(ExpressCompanyType) and an unassigned field hold 0,
     /// which Enum.IsDefined reports as undefined and ToString prints as "0". Casting an int outside
     /// the listed set, such as 193, also gives an undefined value rather than throwing. Code that
-    /// receives these values from outside has to check them itself.
+    /// receives these values from outside has to check them itself. ToCarrierCode and ToDisplayLabel
+    /// throw ArgumentOutOfRangeException for an undefined value.
     /// </summary>
     public enum ExpressCompanyType
     {
         /// <summary>
         /// The codes are not generated from the member names. ShunFeng.ToString().ToLower() yields
         /// "shunfeng" only because the spellings happen to agree, and that breaks a few members
-        /// down. Code that needs the carrier code has to read the Description attribute.
+        /// down. Code that needs the carrier code has to call ToCarrierCode, which returns the
+        /// Description.
         /// </summary>
         [Display(Name="顺丰速运", Description="shunfeng")]
         ShunFeng = 1,
@@ -163,7 +169,8 @@
         /// <summary>
         /// The code "emsguoji" begins with ems's code "ems". A lookup that matches incoming codes
         /// with StartsWith, walking Enum.GetValues in its value order, reaches ems (2) before
-        /// emsguoji (51), so "emsguoji" would resolve to ems. Only exact equality keeps them apart.
+        /// emsguoji (51), so "emsguoji" would resolve to ems. Only comparing the whole code keeps
+        /// them apart, which is what TryParseCarrierCode does.
         /// </summary>
         [Display(Name="EMS国际快递", Description="emsguoji")]
         emsguoji = 51,
@@ -408,8 +415,8 @@
         youbijia = 168,
         /// <summary>
         /// The identifier carries the suffix 169 but the Description "yiqiguojiwuliu" does not.
-        /// Enum.Parse on the code therefore fails for this member, and turning a code back into a
-        /// member requires searching the Description attributes.
+        /// Enum.Parse on the code therefore fails for this member. Turning a code back into a member
+        /// is the job of TryParseCarrierCode, which goes by the Description and not by the name.
         /// </summary>
         [Display(Name="一柒物流", Description="yiqiguojiwuliu")]
         yiqiguojiwuliu169 = 169,
@@ -464,10 +471,104 @@
         /// <summary>
         /// kdnJsps is the only Description with an uppercase letter. A lookup that lowercases
         /// incoming codes and then compares ordinally misses it, whereas
-        /// StringComparison.OrdinalIgnoreCase finds it. A member added after this line without an
-        /// explicit number would get 193, the previous value plus one.
+        /// StringComparison.OrdinalIgnoreCase finds it. TryParseCarrierCode ignores case in that
+        /// way. A member added after this line without an explicit number would get 193, the
+        /// previous value plus one.
         /// </summary>
         [Display(Name="快递鸟即时配送", Description="kdnJsps")]
         kdnJsps = 192,
     }
+
+    /// <summary>
+    /// Translates between ExpressCompanyType members and the label and carrier code declared in
+    /// their DisplayAttribute. The attributes are read once, when this class is first used. The
+    /// tables built from them never change afterwards, so the methods can be called from several
+    /// threads at the same time.
+    /// </summary>
+    public static class ExpressCompanyTypeExtensions
+    {
+        /// <summary>
+        /// Holds only members whose DisplayAttribute has both a Name and a Description.
+        /// </summary>
+        private static readonly Dictionary<ExpressCompanyType, DisplayAttribute> displays =
+            new Dictionary<ExpressCompanyType, DisplayAttribute>();
+
+        /// <summary>
+        /// Keyed by the whole carrier code. Letter case is ignored, prefixes never match.
+        /// </summary>
+        private static readonly Dictionary<string, ExpressCompanyType> companiesByCode =
+            new Dictionary<string, ExpressCompanyType>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Two members with the same carrier code make Add throw here. That is intended: a lookup
+        /// by that code would have no right answer.
+        /// </summary>
+        static ExpressCompanyTypeExtensions()
+        {
+            // Public static fields are the members; the enum's own value field is an instance field.
+            FieldInfo[] fields = typeof(ExpressCompanyType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                DisplayAttribute display = field.GetCustomAttribute<DisplayAttribute>();
+                if (display == null || display.Name == null || display.Description == null)
+                {
+                    continue;
+                }
+
+                ExpressCompanyType company = (ExpressCompanyType)field.GetValue(null);
+                displays.Add(company, display);
+                companiesByCode.Add(display.Description, company);
+            }
+        }
+
+        /// <summary>
+        /// Returns the carrier code, exactly as declared in the Description of the member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member, for example 0 or 193, or the member declares no code.
+        /// </exception>
+        public static string ToCarrierCode(this ExpressCompanyType company)
+        {
+            return GetDisplay(company).Description;
+        }
+
+        /// <summary>
+        /// Returns the label to show to users, exactly as declared in the Name of the member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member, for example 0 or 193, or the member declares no label.
+        /// </exception>
+        public static string ToDisplayLabel(this ExpressCompanyType company)
+        {
+            return GetDisplay(company).Name;
+        }
+
+        /// <summary>
+        /// Finds the member that declares the given carrier code. Letter case is ignored, but the
+        /// code is not trimmed. For null or an unknown code the result is false and company is 0,
+        /// which is not a member.
+        /// </summary>
+        public static bool TryParseCarrierCode(string code, out ExpressCompanyType company)
+        {
+            if (code == null)
+            {
+                company = default(ExpressCompanyType);
+                return false;
+            }
+
+            return companiesByCode.TryGetValue(code, out company);
+        }
+
+        private static DisplayAttribute GetDisplay(ExpressCompanyType company)
+        {
+            DisplayAttribute display;
+            if (!displays.TryGetValue(company, out display))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(company), company, "No label and carrier code are declared for this value.");
+            }
+
+            return display;
+        }
+    }
 }
